The version 21 update fails as a whole if any line of the embedded service list has an empty or non-numeric value in one of the unquoted columns. Such lines should be skipped, like lines with the wrong field count, so the rest still installs.

The loop reads the embedded service list and keeps a line only when it splits on # into exactly ten fields. Seven of those fields are copied into the INSERT text unquoted: star, plus, sharp, prfK, tecK, ansK and gid. Nothing checks that they really are literals. One bad line breaks the whole version 21 update. An empty value, a decimal comma, a stray word or Persian digits all produce broken SQL, for every one of the four insurance types. Because every statement goes out in one ExecuteNonQuery call, the batch fails, error 577 is shown, and tblVersion probably stays at 20.

Take the line "1#0#0#123#1.5##0#16#name#comment". Today it yields "VALUES(n,1,0,0,'123',1.5,,0,16,'name','comment',103,1,1,0,0)", which is a syntax error. A line with "1,5" for prfK gives one value too many. With the new check, both lines fail validation and are skipped silently, just as a nine-field line is today. The remaining lines still get consecutive sids from maxsid.

I check the line right next to the existing length test, before any sid is used. That way a skipped line uses up no sids and the four copies of each good line stay consecutive. I considered parsing the values with double.TryParse and formatting them again. I dropped that idea because it depends on culture: on a Persian-locale machine the reformatted text need not be valid SQL. I also want valid lines to reach the database exactly as they do now. So the check only accepts or rejects, and the trimmed original text still goes into the statement.

star, plus and sharp accept whole numbers, with an optional minus sign, or true/false. The three K columns accept numbers with at most one decimal point, and gid accepts whole numbers. I compare characters against '0' to '9' and avoid char.IsDigit, because char.IsDigit accepts Persian digits that the SQL text cannot use. A lone "-" or "." has no digit and is rejected. The comments that say the file must hold SQL-ready literals, and that only the field count decides skipping, have to say what now happens instead. A test should show that a file with one empty prfK line and two good lines gives 8 rows with no error, and that valid lines produce the same statements as before.

@@ -90,15 +90,16 @@
                 {
                     str = sr.ReadLine();
                     strspl = str.Split(new string[] { "#" }, StringSplitOptions.None);
-                    // A line must split on # into exactly ten fields. Any other count, a blank
-                    // line included, is skipped without a message.
-                    if (strspl.Length == 10)
+                    // A line must split on # into exactly ten fields whose unquoted values are
+                    // plain literals. Any other count, a blank line included, or a line with an
+                    // empty or non-numeric unquoted value is skipped without a message.
+                    if (strspl.Length == 10 && IsValidLine(strspl))
                         for (int i = 0; i < insts.Length; i++)
                         {
                             // The fields map in order to star, plus, sharp, scode, prfK, tecK,
                             // ansK, gid, sname and scomment. Only scode, sname and scomment are
-                            // quoted and have apostrophes doubled. The other seven go in unquoted,
-                            // so the file must hold SQL-ready literals in those positions. flag
+                            // quoted and have apostrophes doubled. The other seven go in unquoted
+                            // as written, after IsValidLine has checked them. flag
                             // and codeType are fixed at 1, and sprice and franshizM at 0.
                             cmdArray.Add(string.Format(@"insert into ServiceDetail2(sid,star,plus,sharp,scode,prfK,tecK,ansK,gid,sname,scomment,insuranceType,flag,codeType,sprice,franshizM)
                             VALUES({0},{1},{2},{3},'{4}',{5},{6},{7},{8},'{9}','{10}',{11},1,1,0,0)",
@@ -122,5 +123,32 @@
                 return false;
             }
         }
+        // star, plus and sharp must be whole numbers or true/false, prfK, tecK and ansK numbers
+        // with at most one decimal point, and gid a whole number.
+        private static bool IsValidLine(string[] fields)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string f = fields[i].Trim();
+                if (!IsNumber(f, false) && !string.Equals(f, "true", StringComparison.OrdinalIgnoreCase) && !string.Equals(f, "false", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            for (int i = 4; i < 7; i++)
+                if (!IsNumber(fields[i].Trim(), true))
+                    return false;
+            return IsNumber(fields[7].Trim(), false);
+        }
+        // Only ASCII digits count, since the value is written into the SQL text as it stands.
+        private static bool IsNumber(string s, bool allowPoint)
+        {
+            bool digit = false, point = false;
+            for (int i = s.StartsWith("-") ? 1 : 0; i < s.Length; i++)
+            {
+                if (s[i] >= '0' && s[i] <= '9') digit = true;
+                else if (s[i] == '.' && allowPoint && !point) point = true;
+                else return false;
+            }
+            return digit;
+        }
     }
 }
